Tapping Go downloads the home badge, waits for it to finish, and only then starts the away badge. The user waits for both downloads one after the other. Which slot a bitmap lands in depends on whether the shared static home badge happens to be null when that download finishes.

A second tap on Go while the loader is up resets that static mid-run. The runs then get mixed up: the home image can be stored as the away badge, and the template screen can open twice. Both badges should download at the same time and be stored together. Taps on Go during a run should have no effect.

Today Go clears clsCommon.SelectedHomebadge and calls GetImageBitmapFromUrl with the home team's image URL. That method awaits one download and then decides what it just fetched by looking at the static. If SelectedHomebadge is still null, the bitmap is the home badge, and the method calls itself for AwayTeamObj.image. Otherwise the bitmap is the away badge, the loader is hidden, and TemplateReadyFragment replaces the container.

So the role of each download is not carried by the call. It is inferred from a global that anyone can reset. The two downloads also run strictly in sequence, so the wait is the home time plus the away time. The two requests do not depend on each other at all.

The weak spot shows with a double tap, which the loader does not prevent. Take two quick taps on Go. Tap one nulls SelectedHomebadge and starts call A for the home URL. Tap two nulls it again and starts call B for the same URL. A finishes, sees null, stores the home bitmap and starts call C for the away URL. B then finishes and sees SelectedHomebadge set, so it takes the away branch. It stores the home bitmap as SelectedAwaybadge and commits a TemplateReadyFragment. C finishes later, overwrites SelectedAwaybadge with the real away image, and commits a second TemplateReadyFragment on top.

The user ends up with two template screens on the back stack. The first one may have been built while both badge slots held the home image. Nothing in the current flow stops this, because the only state is the static that each tap resets.

I want the flow to say explicitly which team each download belongs to. I split the work in two. A small async helper, DownloadBadge, takes one URL and returns a Task<Bitmap>. It keeps today's fallbacks: a null or malformed URL makes the Uri constructor throw, and a failed download throws too. Both land in its catch, which logs "Task Canceled!" as before and returns default_logo. Bytes that do not decode still fall back to default_logo through the ??.

A new LoadTeamBadges takes the home and away Team objects. It starts both helper tasks before awaiting either, then awaits Task.WhenAll. The result array is in argument order, so index 0 is home and index 1 is away, whichever download finishes first. Only after both are in does it hide the loader, store the two bitmaps, and run the same replace, back-stack and commit transaction, still wrapped in its own empty catch.

I considered keeping the recursive shape and passing a flag for home or away. That would fix the mix-up but keep the serial wait, and the structure would still be a chain of calls that cannot be awaited. Task.WhenAll is in the standard library and gives both the parallelism and a single point where the pair is complete. The only import this needs is System.Threading.Tasks.

The double-tap problem needs its own answer, because parallel downloads alone do not stop a second run from committing a second fragment. A private bool, badgesLoading, is set at the start of LoadTeamBadges and cleared in a finally, so it clears on success and on failure alike. Go checks it before it shows the loader and returns from the click delegate if a run is active.

Putting the check before ShowLoader matters. An ignored tap should not stack a second loader that nobody hides. Clearing the flag in finally covers both exits. If the transaction throws, its inner catch swallows it and the finally still runs. If anything earlier throws, the outer catch hides the loader and the finally runs after that.

The error case that used to end in the outer catch is reading image from a null Team. It still ends there. In LoadTeamBadges, homeTeam.image and awayTeam.image are read while the two tasks are being created. A null home team throws before anything starts. A null away team throws after the home task has started. That orphaned task swallows its own download errors, so it leaves no unobserved exception behind, and the outer catch hides the loader exactly as before.

As today, no alert is added for that case. The team text views Go checks are only ever set together with the team objects in the picker, so reaching it is unlikely. If DecodeResource itself throws inside the helper's catch, the exception propagates through WhenAll into the same outer catch. That matches the old behaviour for a failure outside the download step.

Go keeps clearing SelectedHomebadge, SelectedAwaybadge, CustomText and SelectedLogo, and keeps building SelectedDateTime the same way. Clearing the badge statics is no longer what makes the logic work, though. It now only keeps a failed run from leaving an earlier visit's badges in place. The comment beside it has to say that instead of describing GetImageBitmapFromUrl's null check.

Several other comments describe the old chain and become false. The file header says the first GetImageBitmapFromUrl call stores the home badge and chains to the away one. The doc on HomeTeamObj and AwayTeamObj says GetImageBitmapFromUrl reads AwayTeamObj.image. The comment above Go's call talks about the badge chain. The overview of Go's checks should also mention that a tap during a run does nothing.

GetImageBitmapFromUrl is private to this class and nothing elsewhere in the program calls it. I can replace it outright rather than keep it beside the new methods. The members other files use stay untouched: the constructor use in SelectLeagueFragment, the callbacks clsTeam invokes, and allListTeam, which the helper in clsCommon reads.

For an ordinary single tap with two valid URLs, the old flow stored home, downloaded away, stored away and navigated once. The new flow downloads both at once, stores both, and navigates once with the same bitmaps in the same slots. Only the waiting time drops, from the sum of the two downloads to the longer of them.

If the away URL is malformed, the old flow downloaded home, hit the Uri exception on away, and stored default_logo as the away badge. The new flow gets default_logo from the away task right away while home downloads, then stores the same pair. In the double-tap scenario above, the second tap now returns at the badgesLoading check. There is one run, one commit, and the home image never lands in the away slot.

A test should pin down a few things. The bitmap from the home URL always ends up in SelectedHomebadge and the away one in SelectedAwaybadge, even when the away download finishes first. A second Go tap during a run produces no second loader and no second TemplateReadyFragment. After a run that fails on a null team, the loader is hidden and a new tap on Go starts a fresh run. That last point proves the flag is cleared on the failure path too.

@@ -4,8 +4,8 @@
  * league's team request through clsTeam and wires the click handlers. The team picker dialog
  * filters lstTeam locally; once a search is typed or sent, it switches to allListTeam, which
  * AllTeamListReturn refills from a name search. Choices go both into this fragment's fields and
- * into static clsCommon members. Go clears SelectedHomebadge, so the first GetImageBitmapFromUrl
- * call stores the home badge and chains to the away one.
+ * into static clsCommon members. Go hands both chosen teams to LoadTeamBadges, which downloads
+ * the two badges at the same time and stores them together once both are in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 using Android.Media;
 using System.Net;
 using Android.Text;
+using System.Threading.Tasks;
 
 namespace CALDAVIO
 {
@@ -53,10 +54,15 @@
         /// </summary>
         public int HomeTeamSelectedIndex, AwayTeamSelectedIndex;
         /// <summary>
-        /// Teams chosen in the picker. Go reads HomeTeamObj.image, and GetImageBitmapFromUrl reads
-        /// AwayTeamObj.image.
+        /// Teams chosen in the picker. Go passes both to LoadTeamBadges, which reads their image
+        /// URLs.
         /// </summary>
         public Team HomeTeamObj, AwayTeamObj;
+        /// <summary>
+        /// True from the moment LoadTeamBadges starts until it finishes or fails, so further taps
+        /// on Go are ignored instead of starting a second run.
+        /// </summary>
+        bool badgesLoading = false;
         /// <summary>
         /// Adapter of the most recently opened picker, kept in a field so AllTeamListReturn can
         /// load search results into it.
@@ -204,7 +210,8 @@
             };
             // Checks run in the order home team, away team, date, time. The first empty one shows
             // its alert and nothing else happens. Only the text views are checked, so HomeTeamObj
-            // and AwayTeamObj must already have been set by the picker.
+            // and AwayTeamObj must already have been set by the picker. While the badges from an
+            // earlier tap are still downloading, a tap does nothing.
             btn_go.Click += delegate
             {
                 if (!string.IsNullOrEmpty(tv_HomeTeam.Text))
@@ -217,10 +224,13 @@
                             {
                                 try
                                 {
+                                    // A run started by an earlier tap is still downloading, so
+                                    // this tap is ignored and no second loader is shown.
+                                    if (badgesLoading)
+                                        return;
                                     clsCommon.ShowLoader(Activity, "Processing...");
-                                    // SelectedHomebadge must be null here, because
-                                    // GetImageBitmapFromUrl treats the bitmap it gets while this
-                                    // is null as the home badge.
+                                    // Both badges are cleared first, so a failed run leaves no
+                                    // badges from an earlier visit in place.
                                     clsCommon.SelectedHomebadge = null;
                                     clsCommon.SelectedAwaybadge = null;
                                     clsCommon.CustomText = "";
@@ -229,10 +239,10 @@
                                     // example the date followed by " 09:05". In result mode, the
                                     // uppercased result text takes the place of the time.
                                     clsCommon.SelectedDateTime = dateSelected + " " + clsCommon.SelectedTime;
-                                    // Starts the badge chain. The loader shown above is hidden
-                                    // once the away badge is stored, or when the download method
-                                    // fails outside its download step.
-                                    GetImageBitmapFromUrl(HomeTeamObj.image);
+                                    // Starts both badge downloads. The loader shown above is
+                                    // hidden once both badges are stored, or when a team has no
+                                    // object to read its image from.
+                                    LoadTeamBadges(HomeTeamObj, AwayTeamObj);
                                 }
                                 catch { }
                             }
@@ -288,64 +298,70 @@
             return view;
         }
         /// <summary>
-        /// Declared async void, so callers cannot await it and its errors stay inside. Each call
-        /// downloads one image and then acts on clsCommon.SelectedHomebadge. While that is null,
-        /// the result becomes the home badge and the method calls itself for AwayTeamObj.image.
-        /// Otherwise the result becomes the away badge, the loader is hidden, and the container is
-        /// replaced by TemplateReadyFragment on the back stack.
-        /// </summary>
-        async void GetImageBitmapFromUrl(string url)
-        {
+        /// Declared async void, so callers cannot await it and its errors stay inside. Starts the
+        /// home and away badge downloads at once and waits for the pair. Only then are they stored
+        /// in clsCommon.SelectedHomebadge and clsCommon.SelectedAwaybadge, the loader is hidden,
+        /// and the container is replaced by TemplateReadyFragment on the back stack.
+        /// badgesLoading stays set for the whole run, so Go ignores taps until it ends.
+        /// </summary>
+        async void LoadTeamBadges(Team homeTeam, Team awayTeam)
+        {
+            badgesLoading = true;
             try
             {
-                Bitmap imageBitmap = null;
+                // Both tasks are started before either is awaited. The result array keeps argument
+                // order, so index 0 is always home and index 1 away, whichever finishes first.
+                Task<Bitmap> homeTask = DownloadBadge(homeTeam.image);
+                Task<Bitmap> awayTask = DownloadBadge(awayTeam.image);
+                Bitmap[] badges = await Task.WhenAll(homeTask, awayTask);
+
+                clsCommon.HideLoader();
+                clsCommon.SelectedHomebadge = badges[0];
+                clsCommon.SelectedAwaybadge = badges[1];
+                try
+                {
+                    // Adding to the back stack lets back return to this screen. A failing
+                    // transaction is ignored, with the loader already hidden.
+                    AndroidX.Fragment.App.FragmentTransaction transaction = this.FragmentManager.BeginTransaction();
+                    transaction.Replace(Resource.Id.container, new TemplateReadyFragment());
+                    transaction.AddToBackStack(null);
+                    transaction.Commit();
+                }
+                catch { }
+            }
+            catch
+            {
+                // Errors outside the download step, such as reading image from a null team, end
+                // here and only hide the loader.
+                clsCommon.HideLoader();
+            }
+            finally
+            {
+                badgesLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads one badge. A null or malformed URL, a failed download, or bytes that are not
+        /// an image all give default_logo instead.
+        /// </summary>
+        async Task<Bitmap> DownloadBadge(string url)
+        {
+            try
+            {
                 using WebClient wc = new WebClient();
-                byte[] imgBytes = null;
-                try
-                {
-                    // A null or malformed URL makes the Uri constructor throw, which lands in the
-                    // catch below just like a failed download.
-                    imgBytes = await wc.DownloadDataTaskAsync(new System.Uri(url));
-                    // DecodeByteArray returns null for bytes that are not an image, and the ??
-                    // then falls back to default_logo.
-                    imageBitmap = Android.Graphics.BitmapFactory.DecodeByteArray(imgBytes, 0, imgBytes.Length) ?? BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.default_logo);
-                }
-                catch
-                {
-                    // Printed for every download or decode failure, not only cancellation.
-                    Console.WriteLine("Task Canceled!");
-                    imageBitmap = BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.default_logo);
-                }
-
-                // Trace: Go sets SelectedHomebadge to null, so the first call stores the home
-                // bitmap and starts a second call for the away image. In the second call
-                // SelectedHomebadge is set, so the away branch runs.
-                if (clsCommon.SelectedHomebadge == null)
-                {
-                    clsCommon.SelectedHomebadge = imageBitmap;
-                    GetImageBitmapFromUrl(AwayTeamObj.image);
-                }
-                else
-                {
-                    clsCommon.HideLoader();
-                    clsCommon.SelectedAwaybadge = imageBitmap;
-                    try
-                    {
-                        // Adding to the back stack lets back return to this screen. A failing
-                        // transaction is ignored, with the loader already hidden.
-                        AndroidX.Fragment.App.FragmentTransaction transaction = this.FragmentManager.BeginTransaction();
-                        transaction.Replace(Resource.Id.container, new TemplateReadyFragment());
-                        transaction.AddToBackStack(null);
-                        transaction.Commit();
-                    }
-                    catch { }
-                }
+                // A null or malformed URL makes the Uri constructor throw, which lands in the
+                // catch below just like a failed download.
+                byte[] imgBytes = await wc.DownloadDataTaskAsync(new System.Uri(url));
+                // DecodeByteArray returns null for bytes that are not an image, and the ?? then
+                // falls back to default_logo.
+                return Android.Graphics.BitmapFactory.DecodeByteArray(imgBytes, 0, imgBytes.Length) ?? BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.default_logo);
             }
             catch
             {
-                // Errors outside the download step, such as reading image from a null AwayTeamObj,
-                // end here and only hide the loader.
-                clsCommon.HideLoader();
+                // Printed for every download or decode failure, not only cancellation.
+                Console.WriteLine("Task Canceled!");
+                return BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.default_logo);
             }
         }
         void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
